FindSPIImage never looks in the alternate image directory, although FindUserImage and FindAltImage both search it right after the baseDirectory root. Images an administrator places under DirAltImage in the fixed subfolder are therefore never found. It should check DirAltImage in the same position.

FindSPIImage builds the same tail for every root it searches: a separator, countryFolderValue, a separator, string-table entry 32440, a separator, then the file name. It tries that tail under three roots in turn: the baseDirectory image subfolder, dirHdImageValue, and the CD folder when cdImageFolder is set and disableCd is false. A name without an extension goes through CheckAllFileTypes. A name with one is tested exactly. DirAltImage is never used, even though the sibling finders treat it as the second root, straight after baseDirectory. So an alternate folder that holds this subfolder is silently ignored.

I will add one more root to the same chain, placed between the baseDirectory root and the primary image path so the order matches FindUserImage: base, alternate, primary, CD. It is guarded by DirAltImage.Length > 0, just as FindUserImage guards its alternate root, and it reuses the builder by setting s.Length to 0. It keeps this method's own layout, with the country folder and separators appended unconditionally. I will not switch to the conditional country folder and AdjustSubFolder pattern of FindUserImage. That would change how every root of this method is built, and this method takes no ImageLoc. The header comment that says "three roots" becomes false, so I will rewrite it to list four.

Edge cases follow the existing roots. An empty countryFolderValue gives a doubled separator here too, the same as the other roots of this method. An empty DirAltImage skips the new root entirely, so setups without an alternate folder behave exactly as today. What callers will notice is that a file present under DirAltImage now takes precedence over a file of the same name under dirHdImageValue or the CD folder. A test should pin down that precedence, and also check that nothing changes when DirAltImage is empty.

Take fileName "logo", DirAltImage "E:\Alt", countryFolderValue "US", and no match under the baseDirectory root. Today the next probe is CheckAllFileTypes on dirHdImageValue + "\US\" + entry 32440 + "\logo". With the new root, CheckAllFileTypes on "E:\Alt\US\" + entry 32440 + "\logo" runs first, and its first hit is returned. For "logo.png" the path "E:\Alt\US\" + entry 32440 + "\logo.png" is tested exactly, because this method does not strip extensions.

@@ -271,8 +271,9 @@
     /// Find an image in the fixed subfolder of the current image folder.
     /// </summary>
     public String FindSPIImage(String fileName) {
-      // Searches a fixed string-table subfolder beneath the country folder in three roots: the
-      // baseDirectory image subfolder, dirHdImageValue, then the CD folder. The extension is not
+      // Searches a fixed string-table subfolder beneath the country folder in four roots: the
+      // baseDirectory image subfolder, DirAltImage, dirHdImageValue, then the CD folder. The
+      // alternate root is skipped when DirAltImage is empty. The extension is not
       // stripped here: a name with an extension is tested exactly, and one without goes through
       // CheckAllFileTypes.
       StringBuilder s = new StringBuilder();
@@ -297,6 +298,29 @@
         c = s.ToString();
         if (File.Exists(c)) {
           return c;
+        }
+      }
+      // Try the alternate image directory
+      if (DirAltImage.Length > 0) {
+        s.Length = 0;
+        s.Append(DirAltImage);
+        s.Append(Path.DirectorySeparatorChar);
+        s.Append(countryFolderValue);
+        s.Append(Path.DirectorySeparatorChar);
+        s.Append(Embedded.StringTable.GetString(32440));
+        s.Append(Path.DirectorySeparatorChar);
+        s.Append(fileName);
+        if (ext.Length == 0) {
+          c = CheckAllFileTypes(s.ToString());
+          if (c.Length > 0) {
+            return c;
+          }
+        }
+        else {
+          c = s.ToString();
+          if (File.Exists(c)) {
+            return c;
+          }
         }
       }
       // Try the primary image path
